The serialization tests read the stand-in's last request through a helper that returns only the first element of a named array. Any test needing the other items repeats the same LINQ query inline. As a result, nothing checks that every array item arrives, or that items keep the caller's order. Nothing checks that a null item in the middle keeps its place, that request parts follow the operation's parameter order, or how the nullable language codes of obtainProjectAllStatistics are written. I want one shared way to read all items of a named array, and cases that cover these points.

Today the class has one way to look at what the stand-in received: Sent(name) takes server.LastRequest, walks its child elements and returns the first one whose local name matches. That works for the single-customer checks in CustomerMembersAreUnqualifiedInOrderWithNilItems and for the first customer in updateCustomer. It cannot say anything about the second or third item of an array.

Two tests already need more than the first item. NullStringIsLeftOutWhileEmptyIsSent and ValueTypesAreSentOnlyWhileSpecified each build the same query by hand: take the elements of LastRequest, filter on the local name, and turn the result into a list. The only difference is the name, "customers" in one and "costs" in the other. This small duplication is a hint that the helper is missing a sibling.

I add a second helper next to Sent that returns every element of the named array in request order. It uses the same filter as the inline queries, but ends in ToArray rather than ToList. That way the file needs no new using directive for a list type, and the existing indexing with sent[0] and sent[1] keeps working. The two hand-written queries then call it. Their assertions stay exactly as they are, so both tests check the same things as before. Sent itself is unchanged because many checks still want just the first item.

I considered widening Sent with an index argument instead. That would still force a test to know the item count in advance, and it would not let a test compare the whole sequence in one assertion. Returning the full array lets a test assert the count, the order and per-item attributes directly. That is what the new cases need.

With that in place, the gaps in coverage are clear. updateCustomer sends two customers but only inspects the first. The plain obtainCost test counts two answers but never looks at what was sent. The obtainProjectAllStatistics comment says its languageCODE?[] items, one value and one null, are sent as options elements. Yet the test only checks that the result is non-null, so nothing pins down that claim. Nothing anywhere checks that several items keep their order, or where a null item in the middle of an array ends up.

For obtainProjectAllStatistics the call with { languageCODE.ab, null } today yields only a NotNull assertion. Afterwards the test also reads all options elements and expects two of them. The first has the text "ab" and no xsi:nil attribute; the second carries xsi:nil with the value "true". The Nil name and the cast to string? are the same ones the customFields check already uses, so a missing attribute reads as null. The enum text follows the same convention as the country check, where countryCODE.DE is written as "DE". The doc comment gains a clause saying the test now checks how the two items are written.

The plain obtainCost test keeps its two-answer count. It also reads every costs element, expects two, and expects neither to be nil, since Two gives two empty descriptors rather than nulls. The doc comment above it still holds: it describes the call with two empty descriptors and points to ValueTypesAreSentOnlyWhileSpecified for the variant with ids and sources.

In updateCustomer the comment already says the second customer stays empty. I back that with an assertion. Both customers are sent, and the second has no customerName element. I deliberately do not assert that the second customer has no child elements at all. An empty update object may have members that are written regardless of what I set, so only the name is a safe claim.

Three new facts cover order and position. RequestPartsFollowParameterOrder sends two customers and expects the request's children to read loginAPI, customers, customers, options. The parts must follow the parameter order, with the array items as consecutive siblings. The names come from what the file already relies on: loginAPI and options are what Answer skips, and customers is what Sent looks up. ArrayItemsKeepTheirOrder sends customers named C, A and B, a deliberately unsorted order. It expects three answers and the names C, A, B back from the sent elements, so sorting or reordering on the way out would fail the test.

NullArrayItemIsSentAsNil sends A, null, B. It expects three customers elements, with the nil attribute pattern null, "true", null. The middle element has no children, and the third still carries the name B. This is the array-level counterpart of the customFields check. That check only had a null at the end, so it could not show that an item after a null keeps its place. With the null in the middle, dropping it would shift B into second place, and the test would catch that. I do not assert an answer count here, because how Answer treats a nil item is its own business and probably not what this test is about.

CostItemsKeepTheirOrder repeats the order check on a value-type member. The ids are 3, 1 and 2, each with idSpecified set, and I expect three answers and the id texts "3", "1", "2" in that order. This matters because the Specified flags are the other route by which value-type members reach the wire. The existing test shows a single id of 7 being written as "7", so the text form is already pinned.

The file header describes Sent as the way the serialization tests read the last request, and lists what they pin down. That becomes incomplete, so I extend it to name the new helper and to add the order of request parts and array items to the list.

All of this stays inside the test class. No client type, fixture member or helper from StandIn changes. The new lines use only what the file already calls: Two, server.LastRequest, Nil, the generated request types and xUnit's Assert. No existing assertion is removed or loosened. The two rewritten queries produce the same elements in the same order, just as an array rather than a list.

@@ -4,9 +4,10 @@
  * checked as in the customer-client tests. Two items expect two answers. Find, statistics, metrics
  * and custom-field lookups expect exactly one. The rest expect a non-null result. The
  * serialization tests read the fixture's last request through Sent, which picks the first element
- * of a named array. They pin down member order, unqualified member names, nil array items,
- * left-out null strings and the Specified flags that decide whether value-type members are
- * written.
+ * of a named array, and SentAll, which returns every element of it in request order. They pin down
+ * member order, unqualified member names, nil array items, left-out null strings, the Specified
+ * flags that decide whether value-type members are written, and the order in which the request
+ * parts and array items arrive.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -53,6 +54,11 @@
     XElement Sent(string name) => server.LastRequest.Elements().First(e => e.Name.LocalName == name);
 
     /// <summary>
+    /// Every item of the named array that the stand-in received last, in the order they were sent.
+    /// </summary>
+    XElement[] SentAll(string name) => server.LastRequest.Elements().Where(e => e.Name.LocalName == name).ToArray();
+
+    /// <summary>
     /// Two items in, two answers out: DalrinixStandIn.Answer writes one return per item that is
     /// neither loginAPI nor options.
     /// </summary>
@@ -223,11 +229,21 @@
 
     /// <summary>
     /// The languageCODE?[] argument takes the options slot; its items, one value and one null, are
-    /// sent as options elements and ignored by Answer, leaving only the descriptor.
-    /// </summary>
-    [Fact]
-    public void obtainProjectAllStatistics() =>
+    /// sent as options elements and ignored by Answer, leaving only the descriptor. The test also
+    /// checks how those two items are written.
+    /// </summary>
+    [Fact]
+    public void obtainProjectAllStatistics()
+    {
         Assert.NotNull(client.obtainProjectAllStatistics(new loginAPI(), new dalrinixProjectDescriptorAPI(), new languageCODE?[] { languageCODE.ab, null }));
+        // Each nullable code becomes its own options element: the value as its text, the null as a
+        // nil element in second place.
+        var options = SentAll("options");
+        Assert.Equal(2, options.Length);
+        Assert.Equal("ab", options[0].Value);
+        Assert.Null((string?)options[0].Attribute(Nil));
+        Assert.Equal("true", (string?)options[1].Attribute(Nil));
+    }
 
     [Fact]
     public void updateProjectStepProperty() =>
@@ -273,8 +289,14 @@
     /// this call with ids and sources set.
     /// </summary>
     [Fact]
-    public void obtainCost() =>
+    public void obtainCost()
+    {
         Assert.Equal(2, client.obtainCost(new loginAPI(), Two<dalrinixCostDescriptorAPI>(), new dalrinixObtainCostOptionsAPI()).Length);
+        // Both empty descriptors reach the stand-in as costs elements, neither of them nil.
+        var sent = SentAll("costs");
+        Assert.Equal(2, sent.Length);
+        Assert.All(sent, e => Assert.Null((string?)e.Attribute(Nil)));
+    }
 
     [Fact]
     public void updateCustomer()
@@ -288,6 +310,10 @@
         Assert.Equal("A", Sent("customers").Element("customerName")!.Value);
         // A nested object becomes nested elements, so city sits under the address element.
         Assert.Equal("B", Sent("customers").Element("address")!.Element("city")!.Value);
+        // Both customers are sent, and the second, left empty, carries no customerName of its own.
+        var sent = SentAll("customers");
+        Assert.Equal(2, sent.Length);
+        Assert.Null(sent[1].Element("customerName"));
     }
 
     [Fact]
@@ -527,7 +553,7 @@
     {
         // The first customer has an empty customerName, the second has none at all.
         client.updateCustomer(new loginAPI(), new[] { new dalrinixUpdateCustomerAPI { customerName = "" }, new dalrinixUpdateCustomerAPI() }, new dalrinixUpdateCustomerOptionsAPI());
-        var sent = server.LastRequest.Elements().Where(e => e.Name.LocalName == "customers").ToList();
+        var sent = SentAll("customers");
         // An empty string is still written, as an empty customerName element.
         Assert.Equal("", sent[0].Element("customerName")!.Value);
         // A null string is left out altogether rather than sent as a nil element, unlike a null
@@ -555,7 +581,7 @@
         };
         // Two costs in, two answers out, before the sent request is inspected.
         Assert.Equal(2, client.obtainCost(new loginAPI(), costs, new dalrinixObtainCostOptionsAPI()).Length);
-        var sent = server.LastRequest.Elements().Where(e => e.Name.LocalName == "costs").ToList();
+        var sent = SentAll("costs");
         // First cost: idSpecified is true, so id 7 is written, while its source, though set to
         // DEFAULT, is left out because sourceSpecified is false.
         Assert.Equal("7", sent[0].Element("costBaseDescriptor")!.Element("id")!.Value);
@@ -566,4 +592,46 @@
         Assert.Null(sent[1].Element("costBaseDescriptor")!.Element("id"));
         Assert.Equal("DEFAULT", sent[1].Element("source")!.Value);
     }
+
+    [Fact]
+    public void RequestPartsFollowParameterOrder()
+    {
+        // Two customers between loginAPI and options: the parts arrive in the order of the
+        // operation's parameters, with the array items as consecutive siblings.
+        client.updateCustomer(new loginAPI(), Two<dalrinixUpdateCustomerAPI>(), new dalrinixUpdateCustomerOptionsAPI());
+        Assert.Equal(new[] { "loginAPI", "customers", "customers", "options" }, server.LastRequest.Elements().Select(e => e.Name.LocalName));
+    }
+
+    [Fact]
+    public void ArrayItemsKeepTheirOrder()
+    {
+        // Three customers in an unsorted order; each must arrive as its own customers element in
+        // that same order, with one answer per item.
+        var customers = new[] { "C", "A", "B" }.Select(n => new dalrinixUpdateCustomerAPI { customerName = n }).ToArray();
+        Assert.Equal(3, client.updateCustomer(new loginAPI(), customers, new dalrinixUpdateCustomerOptionsAPI()).Length);
+        Assert.Equal(new[] { "C", "A", "B" }, SentAll("customers").Select(e => e.Element("customerName")!.Value));
+    }
+
+    [Fact]
+    public void NullArrayItemIsSentAsNil()
+    {
+        // A null between two customers keeps its place as a nil customers element instead of being
+        // dropped, so the item after it does not shift forward.
+        client.updateCustomer(new loginAPI(), new[] { new dalrinixUpdateCustomerAPI { customerName = "A" }, null, new dalrinixUpdateCustomerAPI { customerName = "B" } }, new dalrinixUpdateCustomerOptionsAPI());
+        var sent = SentAll("customers");
+        Assert.Equal(3, sent.Length);
+        Assert.Equal(new string?[] { null, "true", null }, sent.Select(e => (string?)e.Attribute(Nil)));
+        Assert.False(sent[1].HasElements);
+        Assert.Equal("B", sent[2].Element("customerName")!.Value);
+    }
+
+    [Fact]
+    public void CostItemsKeepTheirOrder()
+    {
+        // The same order check on a value-type member: ids 3, 1 and 2, each with idSpecified set,
+        // are written in the order given and never sorted.
+        var costs = new[] { 3, 1, 2 }.Select(id => new dalrinixCostDescriptorAPI { costBaseDescriptor = new dalrinixCostBaseDescriptorAPI { id = id, idSpecified = true } }).ToArray();
+        Assert.Equal(3, client.obtainCost(new loginAPI(), costs, new dalrinixObtainCostOptionsAPI()).Length);
+        Assert.Equal(new[] { "3", "1", "2" }, SentAll("costs").Select(e => e.Element("costBaseDescriptor")!.Element("id")!.Value));
+    }
 }
